When the table column editor in the grouping wizard has no column to edit, it still looks as if it has one. The combo box selections go away, but their old lists, the previous column's header text and its ticked summaries remain, and every field that was usable still accepts input that belongs to no column. With no column set, including before the first one arrives, the editor should be blank and visibly unavailable, with nothing left from the previous column. Setting a column again should bring everything back, with the same lists, preselection, bindings and available summaries as today.

The editor has two states, a column being edited and no column at all, but the code only treats the first one properly. With a real view model, BindToModel refills the three combo boxes, preselects their first items and binds nine controls. With a null one it stores the null, sets SelectedItem to null on the three combo boxes and does nothing else. The comment on that branch says so openly: the old item lists, the header text and the checkbox states stay as they were.

UpdateSummaries adds to this. It returns at once when _viewModel is null, so the five checkboxes keep whatever Enabled and Checked values the last column gave them. Nobody decides what they should show without a column.

A concrete case shows the effect. Suppose the last column is numeric, its header is "Amount" and its sum is ticked, and then a null view model arrives. Today the header box still reads "Amount", the sum box is still ticked and enabled, and the format list can still be opened and an entry picked. The user can type a new header, and since that branch adds no bindings for a current column, the text has nowhere sensible to go. It looks like an edit and is lost.

With the new lines, the same null view model empties the header box, unticks all five summaries, deselects and empties the three combo boxes, and disables the panel that holds them. The screen then says what is true: there is no column here, so there is nothing to edit.

For a real column the outcome must not move. A date column still gets max and min enabled, sum and average disabled and count enabled, because the four type-dependent conditions are the same ones, read from the parameter instead of a field. A column with three format names still ends up with three entries and index 0 preselected before binding, and an empty list still skips the preselection, where selecting index 0 would throw.

For the disabling I prefer one switch on the whole layout panel over setting Enabled on nine controls. The checkboxes already carry an Enabled value with a meaning of its own, namely which summaries suit the field type. If the empty state wrote to those same flags, two rules would compete for one property. Disabling the parent makes every child unavailable and leaves the per-summary flags to UpdateSummaries. The labels are greyed too, which I think reads correctly, since the whole form is inactive. The only cost is that the panel has to become a field instead of a local variable.

I also consider hiding the panel instead. That would leave an empty area where the form normally sits, and the layout would jump as columns come and go. A greyed, blank form keeps its shape, so I go with that.

The null decision moves up to OnSetViewModel. At present it is made twice, once in BindToModel and once in UpdateSummaries, and the second relies on the first having stored the view model in time; a comment exists only to warn about that order. If OnSetViewModel splits the two states and passes the view model on as an argument, the _viewModel field loses its purpose and so does the warning. One ordering rule remains and deserves a comment: lists are filled before binding, so that a bound value can find its item.

The three list refills are the same steps written out three times: clear, add the range, select index 0 if there is anything. Since the empty state needs the counterpart for the same three boxes, I fold the refill into one helper taking an object array and give the clearing its own small helper. The sorting values keep their Cast and ToArray, while the format and alignment names go through exactly as they already go into AddRange, so they convert to the parameter type in the same way.

Within the clearing helper the order matters slightly. I deselect first and empty the list afterwards. Deselecting is what the null branch does today, so any handler that reacts to the selection change still sees it while the items are present. Emptying the list first would probably drop the selection without that notification.

The main risk is the old column's bindings. Emptying the header box and unticking the summaries changes control values, and a live two-way binding would carry those blanks into the column just left. The present code already depends on this not happening, because it nulls the selections in the null case and selects index 0 before binding in the other. So the base editor probably releases old bindings before it calls OnSetViewModel. I still want to confirm that, since header text and summary flags now rest on the same assumption.

The initial state needs the same care. The wizard constructs this control with only the UI factory, so there is a moment with no column and no call to OnSetViewModel. I therefore apply the empty state from the constructor, after the controls exist. This is a change a caller can notice: the editors start disabled and become usable when the first column is set. The header box also carries the name DefaultFocus, so if the wizard tries to focus it before a column is assigned, that will not succeed. It probably assigns the column first, but this has to be checked. Disabling the panel while one of its editors has the focus also moves the focus elsewhere, which is acceptable when nothing is left to edit.

The panel is enabled again as the last step for a real column, after the lists, the bindings and the summary flags. The form therefore never becomes usable half prepared, and if binding throws on the way from the empty state, the editor stays disabled instead of offering fields that are connected to nothing.

A test should pin down the transitions more than the single states. From a numeric column with a header and a ticked sum to null, it should find an empty header, no ticks, three empty lists and every editor disabled, and the first column's own values unchanged. From there to a date column, it should find the lists refilled, max, min and count usable, and sum and average not. A freshly constructed control should match the null state, and a column with an empty format list should bind without an exception.

@@ -4,7 +4,8 @@
  * checkboxes in a nested two-column panel. When a view model is set, each combo box list is
  * refilled from it and preselects its first item. Every editor is then bound two-way to the
  * matching view model property, and the checkboxes are enabled according to the column's field
- * type. A null view model clears the combo box selections and adds no bindings.
+ * type. While there is no column, either because none has been set yet or because the view model
+ * is null, all editors are emptied and disabled and no bindings are added.
  */
 using System.Linq;
 using System.Linq.Expressions;
@@ -26,14 +27,16 @@
         private CheckBox _averageCheckBox;
         private CheckBox _maxCheckBox;       
         /// <summary>
-        /// Holds the column currently being edited; BindToModel sets it and UpdateSummaries reads
-        /// it, and it is null when no column is set.
+        /// Holds the labelled rows with all editors; disabling it makes every editor unavailable
+        /// without touching the Enabled flags that UpdateSummaries gives the checkboxes.
         /// </summary>
-        private TableColumnViewModel _viewModel;
+        private TableLayoutPanel _editorsPanel;
 
         public TableColumnsControl(DataWizardUiFactory ui) : base(ui)
         {
             InitializeComponent();
+            // No column is set yet, so start in the same state as after a null view model.
+            ClearEditors();
         }
 
         private void InitializeComponent()
@@ -45,8 +48,8 @@
             AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             DoubleBuffered = true;
 
-            TableLayoutPanel layout = CreateLayout();
-            Controls.Add(layout);
+            _editorsPanel = CreateLayout();
+            Controls.Add(_editorsPanel);
 
             ResumeLayout(true);
         }
@@ -114,84 +117,91 @@
 
         protected override void OnSetViewModel(TableColumnViewModel viewModel)
         {
-            // Binding must come first because UpdateSummaries reads _viewModel, which only
-            // BindToModel assigns.
-            BindToModel(viewModel);
-            UpdateSummaries();
-        }
-
-        private void UpdateSummaries()
-        {
-            // With a null view model the boxes keep their current state.
-            if (_viewModel == null)
+            if (viewModel == null)
             {
+                ClearEditors();
                 return;
             }
+
+            // The lists must be filled before binding, so that a bound value finds its item.
+            FillLists(viewModel);
+            BindEditors(viewModel);
+            UpdateSummaries(viewModel);
+            _editorsPanel.Enabled = true;
+        }
+
+        private void UpdateSummaries(TableColumnViewModel viewModel)
+        {
             // For example, a date column enables max and min but disables sum and average, while a
             // numeric column enables all four; a column that is neither leaves only count enabled,
             // which is enabled for every non-null view model.
-            _maxCheckBox.Enabled = _viewModel.IsNumericFieldType || _viewModel.IsDateFieldType; 
-            _sumCheckBox.Enabled = _viewModel.IsNumericFieldType;
-            _minCheckBox.Enabled = _viewModel.IsNumericFieldType || _viewModel.IsDateFieldType;
-            _averageCheckBox.Enabled = _viewModel.IsNumericFieldType;
+            _maxCheckBox.Enabled = viewModel.IsNumericFieldType || viewModel.IsDateFieldType;
+            _sumCheckBox.Enabled = viewModel.IsNumericFieldType;
+            _minCheckBox.Enabled = viewModel.IsNumericFieldType || viewModel.IsDateFieldType;
+            _averageCheckBox.Enabled = viewModel.IsNumericFieldType;
 
             _countCheckBox.Enabled = true;
         }
 
-        private void BindToModel(TableColumnViewModel viewModel)
-        {
-
-            _viewModel = viewModel;
-
-            if (viewModel != null)
+        private void FillLists(TableColumnViewModel viewModel)
+        {
+            FillComboBox(_sortingComboBox, viewModel.SortingValues.Cast<object>().ToArray());
+            FillComboBox(_formatComboBox, viewModel.FormatNames);
+            FillComboBox(_alignmentComboBox, viewModel.AlignmentNames);
+        }
+
+        private static void FillComboBox(ComboBox comboBox, object[] items)
+        {
+            // The list is rebuilt, so no items from a previously edited column remain; selecting
+            // index 0 is skipped for an empty list, where it would throw.
+            comboBox.Items.Clear();
+            comboBox.Items.AddRange(items);
+            if (comboBox.Items.Count > 0)
             {
-                // Each list is rebuilt from the new view model before binding, so no items from a
-                // previously edited column remain; selecting index 0 is skipped for an empty list,
-                // where it would throw.
-                _sortingComboBox.Items.Clear();
-                _sortingComboBox.Items.AddRange(viewModel.SortingValues.Cast<object>().ToArray());
-                if (_sortingComboBox.Items.Count > 0)
-                {
-                    _sortingComboBox.SelectedIndex = 0;
-                }
-
-                _formatComboBox.Items.Clear();
-                _formatComboBox.Items.AddRange(viewModel.FormatNames);
-                if (_formatComboBox.Items.Count > 0)
-                {
-                    _formatComboBox.SelectedIndex = 0;
-                }
-
-                _alignmentComboBox.Items.Clear();
-                _alignmentComboBox.Items.AddRange(viewModel.AlignmentNames);
-                if (_alignmentComboBox.Items.Count > 0)
-                {
-                    _alignmentComboBox.SelectedIndex = 0;
-                }
-
-                // Each binding pairs a control with a view model getter and setter through an
-                // adapter matched to the value type: SortingItem for sorting, string for format
-                // and alignment, the text for the header box and the checked state for the five
-                // summary boxes.
-                AddBindings(
-                    viewModel.TwoWayBind(_sortingComboBox, m => m.SortingValue, (m, cb) => m.SortingValue = cb, new ComboBoxValueAdapter<SortingItem>(_sortingComboBox)),
-                    viewModel.TwoWayBind(_formatComboBox, m=>m.FormatType, (m,cb) => m.FormatType=cb, new ComboBoxValueAdapter<string>(_formatComboBox)),
-                    viewModel.TwoWayBind(_alignmentComboBox, m=>m.AlignmentType, (m,cb) => m.AlignmentType=cb, new ComboBoxValueAdapter<string>(_alignmentComboBox)),
-                    viewModel.TwoWayBind(_headerTextTextbox, m => m.HeaderText, (m, cb) => m.HeaderText = cb, new TextBoxAdapter(_headerTextTextbox)),
-                    viewModel.TwoWayBind(_sumCheckBox, m=>m.IncludeSum, (m,cb)=>m.IncludeSum=cb, new CheckBoxAdapter(_sumCheckBox)),
-                    viewModel.TwoWayBind(_countCheckBox, m=>m.IncludeCount, (m,cb)=>m.IncludeCount=cb, new CheckBoxAdapter(_countCheckBox)),
-                    viewModel.TwoWayBind(_minCheckBox, m=>m.IncludeMin, (m,cb)=>m.IncludeMin=cb, new CheckBoxAdapter(_minCheckBox)),
-                    viewModel.TwoWayBind(_averageCheckBox, m=>m.IncludeAverage, (m,cb)=>m.IncludeAverage=cb, new CheckBoxAdapter(_averageCheckBox)),
-                    viewModel.TwoWayBind(_maxCheckBox, m=>m.IncludeMax, (m,cb)=>m.IncludeMax=cb, new CheckBoxAdapter(_maxCheckBox)));
+                comboBox.SelectedIndex = 0;
             }
-            else
-            {
-                // Without a column the combo boxes show no selection, but their old item lists,
-                // the header text and the checkbox states stay as they were.
-                _sortingComboBox.SelectedItem = null;
-                _formatComboBox.SelectedItem = null;
-                _alignmentComboBox.SelectedItem = null;
-            }
+        }
+
+        private void BindEditors(TableColumnViewModel viewModel)
+        {
+            // Each binding pairs a control with a view model getter and setter through an
+            // adapter matched to the value type: SortingItem for sorting, string for format
+            // and alignment, the text for the header box and the checked state for the five
+            // summary boxes.
+            AddBindings(
+                viewModel.TwoWayBind(_sortingComboBox, m => m.SortingValue, (m, cb) => m.SortingValue = cb, new ComboBoxValueAdapter<SortingItem>(_sortingComboBox)),
+                viewModel.TwoWayBind(_formatComboBox, m=>m.FormatType, (m,cb) => m.FormatType=cb, new ComboBoxValueAdapter<string>(_formatComboBox)),
+                viewModel.TwoWayBind(_alignmentComboBox, m=>m.AlignmentType, (m,cb) => m.AlignmentType=cb, new ComboBoxValueAdapter<string>(_alignmentComboBox)),
+                viewModel.TwoWayBind(_headerTextTextbox, m => m.HeaderText, (m, cb) => m.HeaderText = cb, new TextBoxAdapter(_headerTextTextbox)),
+                viewModel.TwoWayBind(_sumCheckBox, m=>m.IncludeSum, (m,cb)=>m.IncludeSum=cb, new CheckBoxAdapter(_sumCheckBox)),
+                viewModel.TwoWayBind(_countCheckBox, m=>m.IncludeCount, (m,cb)=>m.IncludeCount=cb, new CheckBoxAdapter(_countCheckBox)),
+                viewModel.TwoWayBind(_minCheckBox, m=>m.IncludeMin, (m,cb)=>m.IncludeMin=cb, new CheckBoxAdapter(_minCheckBox)),
+                viewModel.TwoWayBind(_averageCheckBox, m=>m.IncludeAverage, (m,cb)=>m.IncludeAverage=cb, new CheckBoxAdapter(_averageCheckBox)),
+                viewModel.TwoWayBind(_maxCheckBox, m=>m.IncludeMax, (m,cb)=>m.IncludeMax=cb, new CheckBoxAdapter(_maxCheckBox)));
+        }
+
+        private void ClearEditors()
+        {
+            ClearComboBox(_sortingComboBox);
+            ClearComboBox(_formatComboBox);
+            ClearComboBox(_alignmentComboBox);
+
+            _headerTextTextbox.Clear();
+
+            _sumCheckBox.Checked = false;
+            _countCheckBox.Checked = false;
+            _minCheckBox.Checked = false;
+            _averageCheckBox.Checked = false;
+            _maxCheckBox.Checked = false;
+
+            _editorsPanel.Enabled = false;
+        }
+
+        private static void ClearComboBox(ComboBox comboBox)
+        {
+            // Deselect while the items are still there, so the selection change is reported.
+            comboBox.SelectedItem = null;
+            comboBox.Items.Clear();
         }
     }
 }
